When browsing a received call stack slice, the reader keeps returning the last entry once the list is exhausted, so a caller cannot tell a repeat from a fresh entry. Let callers ask whether unread entries remain, without changing what existing reads return.

NextCallStackEntry returns the entry at index and advances the cursor only while index is below callStackEntryCountInList - 1. The cursor therefore parks on the last entry and later reads repeat it. The real gap is in the state itself: with 3 entries, index is 2 both just before the last entry is read and after it has been read. No property computed from the present cursor could tell those two moments apart, so a caller has to keep its own counter against CallStackEntryCountInList. I know that existing code reads both that count and NextCallStackEntry, so both must keep giving what they give today.

I let index run one step further, up to callStackEntryCountInList, and make the getter fall back to the last slot when the cursor is already there. HasNextCallStackEntry is then simply index < callStackEntryCountInList. The alternative is a separate boolean meaning that the last entry has been read, but it would have to be kept in step with the cursor wherever the cursor is rewound. Throwing or returning zeros at the end would be cleaner in isolation, but it would change the repeat behaviour that the property's comment promises.

Take 3 entries. Under the present lines five reads give entries 0, 1, 2, 2, 2 while index goes 1, 2, 2, 2, 2. Under the new lines the same five reads give the same entries, while index goes 1, 2, 3, 3, 3, and HasNextCallStackEntry is true before each of the first three reads and false afterwards. With a single entry, index now moves from 0 to 1 on the first read, where today it stays at 0, and the second read still returns entry 0.

An empty list still takes the all-zero branch, and the new property is false there because 0 is not below 0. Rewinding probably just sets index back to zero, which makes the property true again for a non-empty list. The comments on index and on NextCallStackEntry describe the cursor, so they need to match its new end position. A test should pin the five-read sequence together with the property before each read, the one-entry and empty lists, and a second pass after a rewind.

@@ -42,7 +42,7 @@
 
     private bool stackOverflow;  // true if call stack is full => loop calls
 
-    // member used to browse call stack entries in the list
+    // member used to browse the list; equals callStackEntryCountInList once every entry is read
     private int index;
 
     public ushort CallStackEntryTotalCount {
@@ -70,7 +70,16 @@
     }
 
     /// <summary>
-    /// Returns the entry at the cursor and advances it, but stops at the last entry: with 3
+    /// True while NextCallStackEntry has an unread entry to give; always false for an empty list.
+    /// </summary>
+    public bool HasNextCallStackEntry {
+      get {
+        return index < callStackEntryCountInList;
+      }
+    }
+
+    /// <summary>
+    /// Returns the entry at the cursor and advances it, then repeats the last entry: with 3
     /// entries, successive reads give entries 0, 1, 2, 2, 2. An empty list yields an all-zero entry
     /// and leaves the cursor where it is.
     /// </summary>
@@ -80,9 +89,12 @@
         Str_call_stack theEntry;
 
         if ( callStackEntryCountInList != 0 ) {
-          theEntry = callStackList[index];
-          if ( index < (callStackEntryCountInList - 1) ) {
+          if ( index < callStackEntryCountInList ) {
+            theEntry = callStackList[index];
             index++;
+          }
+          else {
+            theEntry = callStackList[callStackEntryCountInList - 1];
           }
           return theEntry;
         }
